When the archive list reloads, the page counts its detail as closed, but nothing on screen changes. The starting prompt hidden by the first selection never comes back, and the old item's detail is left standing. A page should be able to have its detail area assigned in the inspector; a reload then hides that area and brings the prompt back. Pages with none assigned keep their present look. Other code should be told when an open detail closes, and subclasses need a place to react. The first selection should also open the detail once, not twice.

The page has only half of a detail lifecycle. OpenDetail sets DetailOpened, deactivates the starting label and plays its TweenAlpha forward. The only counterpart is one assignment in ReloadData, DetailOpened = false, with a comment saying that the detail now counts as closed. That is bookkeeping: nothing there touches the label or whatever shows the chosen item.

Take a player who selects a block, after which the page reloads with another list. Under the present lines DetailOpened goes from true to false, the label's game object stays inactive, and the table holds the new items. The page then claims to be closed while it looks open, and the prompt that should invite a new choice is missing. Unless a subclass cleans up after itself, the old item's detail probably stays beside a list that may no longer contain it.

The obvious small remedy is to reactivate the label in ReloadData. I don't want to do that unconditionally. Both the blocks page and the masteries page derive from this class, call ReloadData and extend OpenDetail, so the visible detail probably belongs to them. If the base class brings the prompt back without hiding that detail, the two can overlap, which is worse than a missing prompt.

So the base class needs to know what to hide. An optional serialized GameObject, detailContainer, fits the way this page already receives its table, labels and tab bar. When it is assigned, opening activates it, and closing deactivates it and restores the label. When it is empty, the label stays as it is today. Existing prefabs therefore look the same until someone assigns the area, and that assignment is a separate step in the editor.

Closing becomes a method of its own, CloseDetail, next to OpenDetail. I make it virtual so a subclass with extra state, such as a running preview, can clean up there, and protected because only the reload needs it now. A public version would raise a question I can't settle here: what happens when the detail closes while the table still has a selection, and the player picks the same cell again. After a reload that question is no different from today.

The label needs some care on its way back. OpenDetail deactivates it first and then plays the tween forward, so the tween is left in its forward direction. If I only reactivated the object, the tween could carry on forward and fade the prompt out again. Playing it in reverse after activation takes it back to its starting value. This assumes the tween's starting value is the visible one, which the forward play on hiding suggests but which should be checked on the prefabs.

The first load is the other case to consider. No detail has been opened, the label is probably active, and there is no reason to run its tween. ShowStartingLabel therefore returns early when the label's own object is already active. The container is still deactivated on that path, so a prefab saved with its detail area switched on also starts in the right state. For that reason CloseDetail does not bail out when DetailOpened is already false.

Other code also needs to hear about the closing. The page already announces a coming reload and a selection, and the menu tutorial and a masteries step handler have methods that take those signals. A step that points at the detail has no way to learn that it has gone. A DetailClosed event in the same style covers that, and it is raised only if the detail was open, so the first load stays silent. It is raised on pages without a container too, because there DetailOpened still goes from true to false.

Where the reload closes the detail matters once an event is involved. Today the flag is cleared just before UIControllerItemSelected is subscribed to the table again. If a listener ran at that point and made a selection, the page would miss it. If it started another reload, the inner call would subscribe and the outer one would then subscribe a second time. I therefore call CloseDetail as the last step, after the handler is back. Nothing runs between the two statements, so clearing the flag slightly later makes no difference.

The selection handler has a related fault, which its own comment admits. With DetailOpened false it calls OpenDetail, and then UpdateSelectedIndex calls it again. On the first selection after a load a subclass override therefore runs twice, and on later selections once. Now that opening may activate a whole area and subclasses build on that, one opening per selection is the sensible contract. UpdateSelectedIndex alone is enough, so the conditional call can go. The ItemSelected notice and the menu sound still come before it.

With a container assigned, the earlier example now runs as follows. The first selection calls OpenDetail once: DetailOpened is true, the container is active and the label inactive. The reload fills the table, subscribes the handler and closes: DetailOpened is false, the container is inactive, the label is active with its tween running back, and DetailClosed fires once. A second reload straight afterwards finds the label active and the flag false, so it neither replays the tween nor fires the event.

Without a container the same sequence leaves the label inactive after the reload, exactly as now, and the flag goes false as now. The only differences there are the single opening and the new event. OpenDetail keeps its signature and its effect on the label, so overrides that call base.OpenDetail() keep working, and DetailOpened keeps its public setter. A subclass that fills its detail before or after the base call gets the same result, since activating the container doesn't depend on its contents.

A test should pin down these transitions on a page with a counting override of OpenDetail: one call for the first selection, and one for the next. With a container it should check the active state of container and label after a selection and after a reload, and that DetailClosed fires only when a detail was open. A third case without a container should assert that the label stays hidden after a reload. It is also worth starting a reload from inside a DetailClosed listener and checking that one later selection still raises ItemSelected only once.

@@ -1,7 +1,9 @@
 /*
  * Base page for the block archive list. ReloadData hands items to an ArchiveTableUIController. A
  * selection in the table is re-raised as ItemSelected, plays a sound and opens the detail view.
- * Subclasses override OpenDetail to show the chosen item.
+ * Subclasses override OpenDetail to show the chosen item and CloseDetail to clean up after it.
+ * A reload closes the detail. If a detail container is assigned, it is hidden then and the
+ * starting label comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public event Action<ArchiveBlocksListUIPageController> TableWillBeReloaded;
 	public event Action<ArchiveBlocksListUIPageController, BlockArchiveItem> ItemSelected;
+	// Raised after an open detail was closed, at the end of a reload.
+	public event Action<ArchiveBlocksListUIPageController> DetailClosed;
 
 
 	[SerializeField]
@@ -22,6 +26,10 @@
 	
 	[SerializeField]
 	private TabBarUIController tabBarController;
+	
+	// Optional. Root object of the detail area, shown and hidden together with the detail.
+	[SerializeField]
+	private GameObject detailContainer;
 	
 	bool detailOpened;
 
@@ -46,6 +54,11 @@
 		get { return tabBarController; }
 	}
 	
+	public GameObject DetailContainer
+	{
+		get { return detailContainer; }
+	}
+	
 	public bool DetailOpened
 	{
 		get { return detailOpened; }
@@ -65,10 +78,12 @@
 		RefreshValorLabel();
 		ItemTable.Items = items;
 		ItemTable.ReloadData();
-		// After a reload the detail counts as closed, so the next selection opens it again.
-		DetailOpened = false;
 		
 		ItemTable.ItemSelectionChanged += UIControllerItemSelected;
+		
+		// The shown item may be gone from the new list, so the detail is closed. This comes last,
+		// so that DetailClosed listeners find the table filled and the selection handler attached.
+		CloseDetail();
 	}
 
 
@@ -93,6 +108,44 @@
 	public virtual void OpenDetail()
 	{
 		DetailOpened = true;
+		
+		if (DetailContainer != null)
+			DetailContainer.SetActive(true);
+		
+		HideStartingLabel();
+	}
+
+	protected virtual void CloseDetail()
+	{
+		bool wasOpened = DetailOpened;
+		DetailOpened = false;
+		
+		// Without a container this page cannot hide the old detail, so the starting label is not
+		// brought back on top of it.
+		if (DetailContainer != null)
+		{
+			DetailContainer.SetActive(false);
+			ShowStartingLabel();
+		}
+		
+		if (wasOpened)
+			EventUtilities.Notify(DetailClosed, this);
+	}
+
+	void ShowStartingLabel()
+	{
+		// On the first load the label is still there and its tween must not run.
+		if (StartingLabel.gameObject.activeSelf)
+			return;
+		
+		// HideStartingLabel left the tween playing forward, so it has to be turned back.
+		var alpha = StartingLabel.GetComponent<TweenAlpha>();
+		StartingLabel.gameObject.SetActive(true);
+		alpha.PlayReverse();
+	}
+
+	void HideStartingLabel()
+	{
 		var alpha = StartingLabel.GetComponent<TweenAlpha>();
 		StartingLabel.gameObject.SetActive(false);
 		alpha.PlayForward();
@@ -106,11 +159,7 @@
 		EventUtilities.Notify(ItemSelected, this, cell.Item);
 		MusicController.SharedController.PlayMenuSelectSFX();
 		
-		// UpdateSelectedIndex also calls OpenDetail, so on the first selection OpenDetail runs
-		// twice.
-		if (!DetailOpened)
-			OpenDetail();
-		
+		// Opens the detail, exactly once per selection.
 		UpdateSelectedIndex();
 	}
 
